The off-duty tests only check one side of the 15:15 switch. They move the local clock to 20 o'clock and confirm that medics go off duty once a day. Nothing checks that the switch stays quiet earlier in the day, when offDate is empty and a medic is on duty. Nothing checks other hours after 15:15 either.

The suite should pin the clock to several fixed hours on both sides of 15:15. After 15:15 medics go off duty exactly once. Before 15:15 they stay on duty and offDate stays unset.

Today the only clock-dependent test is At1515AllMedicsGoOffDutyOnceADay. It inserts a medic at status 1 and reads the current TZ variable. It computes `off = 20 - DateTime.UtcNow.Hour`, folds values above 14 down by 24, writes an `Etc/GMT±n` zone into TZ and calls `TimeZoneInfo.ClearCachedData()`. Then it opens Main. In its finally block it puts TZ back and clears the cache again.

The approach is sound, but it is welded to a single hour. That proves the switch fires at 20 o'clock. It does not prove the switch waits for 15:15. An implementation that sends everyone home whenever offDate is not today would pass, even if it ran at 6 in the morning. For an ambulance roster that is the worse failure: medics who are still on duty would show as off before the shift ends.

The missing case is the mirror image of the existing one. Use the same medic at status 1, open Main, clear offDate, and set the clock to an hour before 15:15. Then assert that the switch does not run.

To write it without copying the time-zone arithmetic, I pull that arithmetic out into a helper, `ClockAt(int hour)`. It returns the previous TZ value. A companion, `RestoreClock(string tz)`, sets TZ back and clears the zone cache. Both tests then read the same way: set the clock, open Main, act, and restore in finally. The explanatory comment about the inverted sign of the Etc names moves into the helper, so there is one place that explains it.

Generalising the hour brings an edge case. The present folding `if (off > 14) off -= 24` is enough for 20, where off lies between -3 and 20 before folding and between -9 and 14 after. For an early hour it is not. With hour 6, off lies between -17 and 6. At 23 UTC that gives -17, which would mean `Etc/GMT+17`, and no such zone exists. So the helper also folds upward: `if (off < -12) off += 24`. That keeps every result between -12 and 14, the span the Etc zones cover.

Worked through with values: hour 6 at 23 UTC gives -17, then 7, so `Etc/GMT-7`, which is UTC+7, and 23 plus 7 is 30, which is 6 o'clock. Hour 20 at 03 UTC gives 17, then -7, so `Etc/GMT+7`, which is UTC-7, and 3 minus 7 is 20. The second result is the same zone the present lines produce, so the existing case behaves exactly as before.

Once the hour is a parameter, the existing test can become an xUnit `[Theory]` that covers more than one evening hour. I give it 16, 20 and 22. Twenty stays, so nothing the test checked before is lost. Sixteen puts it close to the switch, and 22 puts it late in the evening.

I deliberately leave out 15. An hour of 15 means any time from 15:00 to 15:59, and the first quarter of that is before the switch, so the outcome would depend on the minute. I also leave out 23. The test can spend up to 30 seconds waiting plus 12 seconds sleeping, and at 23:59 that could cross midnight. Today would then no longer match the offDate written a moment earlier. At 22 a rollover only reaches 23 on the same date.

The new test is a second theory with hours 6, 10 and 14, and the same rollover reasoning applies. At 14:59 the worst case crosses into 15:00, which is still before 15:15. Every hour in both sets therefore stays on its side of the switch for the whole test.

For the before-15:15 test, the waiting needs care. The existing test allows the periodic check up to 30000 ms to set offDate. A fixed 12-second sleep, like the one used for the once-a-day part, would be too short to show that a 30-second check never fired. So the new test asserts `Assert.False(Ui.Until(() => Properties.Settings.Default.offDate == Today, 30000))`. That uses the full window the positive case allows and fails as soon as offDate turns into today. After that it checks that the medic is still at status 1, with the same `Ui.Sql` read the existing test uses.

As in the existing test, offDate is cleared after Main opens. That way only the clock can be what holds the switch back, and not a value left over from earlier runs.

Cleanup in the new test mirrors the old one: close Main, restore the clock, and delete the medic. The order matters in the same way. Closing Main before restoring TZ means no timer runs under a half-restored zone.

The inserted medic gets a plain descriptive name, in line with the other fixtures, and a random id from Medic, so it does not collide with other runs sharing the database. I considered adding a second, already off-duty medic to the positive test. It would not exercise the clock at all, so it does not belong to this change.

Two comments need updating. The file header now says that the off-duty tests move the local clock through TZ to fixed hours on both sides of 15:15. The doc comment on Today notes that it reads DateTime.Now and so follows the moved clock. That is why comparing offDate against Today stays valid in every zone the helper picks. The German comment above the theory now talks about a fixed hour after 15:15 rather than 20 o'clock.

No public name changes. Both Ui and the settings are used exactly as before, and the only new calls are to the two private helpers, to Assert.False, and to the InlineData and Theory attributes from the already imported xUnit.

@@ -4,7 +4,8 @@
  * the application send them. They then look in the same mailbox for bodies such as GSA/<id> or
  * BEN/<id>/<title>/<text>. Medics are inserted with random ids so that their bodies stay unique
  * when other runs share the account. Each test cleans up its rows, forms and settings in finally,
- * because Properties.Settings.Default and the database persist across tests.
+ * because Properties.Settings.Default and the database persist across tests. The off-duty tests
+ * move the local clock through TZ to fixed hours on both sides of 15:15 and put it back in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private static readonly Random rnd = new Random();
         /// <summary>
         /// Uses the dd.MM.yyyy form that the tests expect in SDienstDate and offDate, so the
-        /// strings can be compared directly.
+        /// strings can be compared directly. It reads DateTime.Now, so under a clock moved by
+        /// ClockAt it gives the date of that clock, the same date the application sees.
         /// </summary>
         private static string Today { get { return DateTime.Now.ToString("dd.MM.yyyy"); } }
 
@@ -42,6 +44,32 @@
             // tests read. The server comes from the same settings object the application uses.
             SmtpClient c = new SmtpClient(Properties.Settings.Default.smtp_server) { EnableSsl = true, Credentials = new System.Net.NetworkCredential("api@alerts.example", "MAIL_PASSWORD_PLACEHOLDER") };
             c.Send(new MailMessage("api@alerts.example", "api@alerts.example", "alert", body));
+        }
+
+        // Stellt die lokale Uhr auf die volle Stunde hour und gibt den alten TZ-Wert zurück.
+        private static string ClockAt(int hour)
+        {
+            string tz = Environment.GetEnvironmentVariable("TZ");
+            // The offset makes local time the given hour. For hour 20 at 03 UTC, off is 17; that
+            // is above 14, so it becomes -7 and gives Etc/GMT+7. Etc names carry the inverted
+            // sign, so that zone is UTC-7, and 03 minus 7 is 20. The shifts by 24 keep off
+            // between -12 and 14, within the Etc zones that exist.
+            int off = hour - DateTime.UtcNow.Hour;
+            if (off > 14) off -= 24;
+            if (off < -12) off += 24;
+            Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (off >= 0 ? "-" : "+") + Math.Abs(off));
+            // ClearCachedData drops the cached local zone so that the new TZ takes effect for
+            // DateTime.Now.
+            TimeZoneInfo.ClearCachedData();
+            return tz;
+        }
+
+        private static void RestoreClock(string tz)
+        {
+            // TZ and the zone cache are restored so that later tests see the machine's local time
+            // again.
+            Environment.SetEnvironmentVariable("TZ", tz);
+            TimeZoneInfo.ClearCachedData();
         }
 
         [Fact]
@@ -244,22 +272,18 @@
             }
         }
 
-        // Die Uhrzeit kommt aus DateTime.Now: eine Zeitzone, in der es 20 Uhr ist, macht den Test von der Uhr unabhängig.
-        [Fact]
-        public void At1515AllMedicsGoOffDutyOnceADay()
+        // Die Uhrzeit kommt aus DateTime.Now: eine Zeitzone mit einer festen Stunde nach 15:15 macht den Test von der Uhr unabhängig.
+        // 15 is left out because 15:00 to 15:14 is still before the switch, and 23 because the
+        // waits below could cross midnight and change Today. At 22 a rollover stays on the same
+        // date and after 15:15.
+        [Theory]
+        [InlineData(16)]
+        [InlineData(20)]
+        [InlineData(22)]
+        public void At1515AllMedicsGoOffDutyOnceADay(int hour)
         {
             int id = Medic("Feierabend Fritz", 1);
-            string tz = Environment.GetEnvironmentVariable("TZ");
-            // The offset makes local time 20 o'clock. At 03 UTC, off is 17; that is above 14, so
-            // it becomes -7 and gives Etc/GMT+7. Etc names carry the inverted sign, so that zone
-            // is UTC-7, and 03 minus 7 is 20. The shift by 24 keeps off between -9 and 14, within
-            // the Etc zones that exist.
-            int off = 20 - DateTime.UtcNow.Hour;
-            if (off > 14) off -= 24;
-            Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (off >= 0 ? "-" : "+") + Math.Abs(off));
-            // ClearCachedData drops the cached local zone so that the new TZ takes effect for
-            // DateTime.Now.
-            TimeZoneInfo.ClearCachedData();
+            string tz = ClockAt(hour);
             Main m = Ui.OpenMain();
             // Clearing offDate after Main opens makes today count as not yet handled.
             Properties.Settings.Default.offDate = "";
@@ -281,8 +305,36 @@
                 Ui.CloseMain(m);
                 // TZ and the zone cache are restored so that later tests see the machine's local
                 // time again.
-                Environment.SetEnvironmentVariable("TZ", tz);
-                TimeZoneInfo.ClearCachedData();
+                RestoreClock(tz);
+                Ui.Sql("DELETE FROM user_data WHERE id=@0", id);
+            }
+        }
+
+        // Vor 15:15 darf niemand in den Feierabend gehen, auch wenn offDate leer ist.
+        // At 14:59 the waits below reach at most 15:00, which is still before the switch.
+        [Theory]
+        [InlineData(6)]
+        [InlineData(10)]
+        [InlineData(14)]
+        public void Before1515MedicsStayOnDuty(int hour)
+        {
+            int id = Medic("Dienst Vormittag", 1);
+            string tz = ClockAt(hour);
+            Main m = Ui.OpenMain();
+            // Cleared after Main opens, as in the off-duty test, so only the clock can keep the
+            // switch from running.
+            Properties.Settings.Default.offDate = "";
+            try
+            {
+                // The full 30 seconds the off-duty test allows for the switch must pass without
+                // offDate becoming today, and the medic must still be on duty afterwards.
+                Assert.False(Ui.Until(() => Properties.Settings.Default.offDate == Today, 30000));
+                Assert.Equal(1, Ui.Sql("SELECT status FROM user_data WHERE id=@0", id)[0][0]);
+            }
+            finally
+            {
+                Ui.CloseMain(m);
+                RestoreClock(tz);
                 Ui.Sql("DELETE FROM user_data WHERE id=@0", id);
             }
         }
